When a search cannot be saved or run, the search panel only reports pass or fail. The user is not told which field is wrong. The worst case is a disabled field: a leftover price or category from the other search type still fails the check, yet the user cannot edit it until they switch search type.

Invalid input should mark each offending field on screen with the reason. The form should be able to get the reasons as text so it can show them. The pass/fail result must stay exactly as it is today.

Today ValidateInput is a pair of large boolean expressions, one for title mode and one for seller mode. Each branch folds the required-field test and four numeric-or-empty tests into one condition and sets a single isValid flag. When the result is false, nothing records which part of the condition failed. GetSearchCommand calls ValidateInput and then returns false, and SearchForm learns only that saving or starting the search did not happen. The user sees an unchanged form and has to guess.

The existing comment on ValidateInput names the sharpest version of the problem. Max results, category and both prices must be numeric or empty even when disabled. In seller mode, SearchType_CheckChanged disables the category and price boxes, so leftover text like "abc" in the min price box fails validation from a field the user cannot type into. I do not want to change that rule here. The ClientTests suite asserts ValidateInput results directly, and GetSearchCommand writes every field in both modes, so the stored parameters depend on the rule. What I can do is say plainly that the field is disabled and that switching search type is how to reach it.

For the on-screen part, System.Windows.Forms.ErrorProvider is the obvious tool. It is in a namespace the file already imports, puts an icon with a tooltip beside any control, and works on disabled controls and combo boxes. Its ContainerControl constructor does not fit, because the panel derives from ThemedPanel rather than a form. So I use the parameterless constructor and set BlinkStyle to NeverBlink, since a blinking icon on every failed save would be noisy.

Where to create the provider matters. Initialize lives in the other half of the partial class and probably wires Parameter_ParamChanged and SearchType_CheckChanged before it sets initial control values. Those handlers will now touch the provider. A field initializer runs before the constructor body, so I declare the provider and the list of messages with initializers. They then exist before Initialize runs. Besides calling Initialize, the constructor only sets the blink style and subscribes to the panel's own Disposed event, so the provider is disposed with the panel. The tests wrap panels in using blocks, so disposal actually happens there.

Callers also need the reasons as text. I keep a List<string> of messages, reset on every validation, and expose a read-only ValidationMessage property that joins them with Environment.NewLine. It is empty after a pass or before any check. This needs a using for System.Collections.Generic. IsDirty and every existing public signature stay as they are, so MainForm and SearchForm compile unchanged. SearchForm can show ValidationMessage after a failed GetSearchCommand whenever someone wires that up.

The message text should follow the rest of the application into other languages. The file already holds _rmIntlResources, so a small GetValidationText helper looks each message up there by key. It falls back to built-in English text when the key is missing, when the lookup throws MissingManifestResourceException, or when the manager is null. Without the fallback, a missing key would give a null message, and ErrorProvider treats an empty message as "no error", which would hide the mark silently. The fallback makes the feature work before any translation is added.

ValidateInput becomes a sequence of checks. It first clears every mark and message from the previous call. In title mode it tests the same title-or-numeric-category condition as before, negated, and on failure marks _txtTitle. In seller mode it tests that _txtSellerId.Text is empty, with no trim, exactly as before, and marks the seller box. If neither radio button is checked it marks _rdoTitle and returns false at once, matching the old early false. Otherwise it runs the four numeric-or-empty checks through ValidateNumericField, in the old order. That helper evaluates ConvertEx.IsNumeric first and the empty test second, as the old expressions did. A disabled control gets an extra sentence about switching search type.

The method returns true only when no message was recorded. This is equivalent to the old result. In each mode the old condition is a conjunction of the required test and the four numeric tests, and each conjunct now maps to exactly one possible message. Every conjunct is evaluated rather than short-circuited, but IsNumeric and Text reads have no effect I rely on, so only the reporting changes.

Two examples. In title mode with title "lamp", category empty, and min price "abc", the old code returns false and leaves the form silent. The new code also returns false, puts an icon beside the min price box, and ValidationMessage reads "Min price must be a number or left empty." In seller mode with seller "bob" and a stale category "abc" in the disabled category box, both versions return false. The new version marks the category box, and the message adds that the field is not used by the selected search type and must be reached by switching type. A blank title with category "123" still returns true, and ValidationMessage is empty.

Marks should not outlive their meaning. When the user edits a control, Parameter_ParamChanged already fires to set the dirty flag. I also clear that control's mark there, because its text no longer matches what was checked. Other marks stay until the next validation, and the message list keeps describing the last check, as the property's summary says. When a radio button changes, SearchType_CheckChanged clears everything, because the required field has changed and an old "enter a seller id" icon would mislead. SetSearchCommand clears everything after a successful load, since the marks described the previous contents. Setting the radio buttons there also clears them through the check-changed handler when a button's checked state actually changes, but a successful load should not depend on that.

One side effect deserves a note. SearchForm also calls GetSearchCommand on a path that saves and then restores IsDirty, probably a quiet save around closing or switching. If the input is invalid there, the icons now appear too. I think that is right, since the input really is invalid, but it is worth confirming when SearchForm is next touched.

The comments need updating. The header comment gains a sentence saying ValidateInput marks failing controls and keeps the reasons for ValidationMessage. The ValidateInput comment loses "Starts false", which described the removed flag, keeps its examples, and describes the clearing and marking. The GetSearchCommand comment notes that a failure leaves the failing controls marked. The constructor comment about handlers depending on Initialize remains true.

Tests should pin down that ValidateInput gives the same result as before across the existing parameter table, and that ValidationMessage is empty exactly when it returns true. They should also cover a message for each failing field and the disabled-field hint in seller mode. Finally, a successful SetSearchCommand or a radio switch should leave ValidationMessage empty at the next read after validating good input.

@@ -1,7 +1,8 @@
 /*
  * Edits one search command for the panel's form. Two radio buttons pick a title search or a seller
  * search and enable the matching fields. ValidateInput checks the required field and that every
- * numeric field is numeric or empty. SetSearchCommand and GetSearchCommand copy the command's
+ * numeric field is numeric or empty; it marks each failing control with an error icon and keeps
+ * the reasons for ValidationMessage. SetSearchCommand and GetSearchCommand copy the command's
  * parameters into and out of the controls, and both clear the dirty flag that
  * Parameter_ParamChanged sets, so IsDirty tells whether the controls differ from the last command
  * loaded or saved. Save and Run only hand off to the owning SearchForm and to the main form's
@@ -10,6 +11,7 @@
 #region Namespaces
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Diagnostics;
 
@@ -37,6 +39,11 @@
 		{
 			// Every control field below starts null, and the handlers and public methods
 			// dereference them directly, so they all depend on this call having run first.
+			// The error provider and message list are created by their field initializers, so
+			// they already exist while Initialize runs; the provider is released with the panel.
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += new EventHandler(AuctionSearchPanel_Disposed);
+
 			this.Initialize();
 		} 
 		#endregion //Constructors
@@ -51,6 +58,15 @@
 			// or GetSearchCommand that succeeds.
 			get { return _isDirty; }
 			set { _isDirty = value; }
+		}
+
+		/// <summary>
+		/// Returns the reasons the last ValidateInput call failed, one per line, or an empty
+		/// string when it passed or has not run yet
+		/// </summary>
+		public string ValidationMessage
+		{
+			get { return string.Join(Environment.NewLine, _validationErrors.ToArray()); }
 		}
 		#endregion //Properties
 
@@ -97,6 +113,9 @@
 		private CheckBox _cbxSearchTitleAndDescription  = null;
 
 		private bool _isDirty = false;
+
+		private ErrorProvider _errorProvider            = new ErrorProvider();
+		private List<string> _validationErrors          = new List<string>();
 		#endregion // Variable Declarations
 
 		#region Event Handlers
@@ -109,9 +128,11 @@
 		private void SearchType_CheckChanged(object sender, EventArgs e)
 		{
 			// Senders other than the two radio buttons change nothing. The max-results and site
-			// combo boxes are left enabled in both modes.
+			// combo boxes are left enabled in both modes. Switching modes changes which field is
+			// required, so marks left by an earlier validation are cleared.
 			if(sender == _rdoSeller)
 			{
+				ClearValidationErrors();
 				_txtTitle.Enabled = false;
 				_txtSellerId.Enabled = true;
 				_txtCategory.Enabled = false;
@@ -121,6 +142,7 @@
 			}
 			else if(sender == _rdoTitle)
 			{
+				ClearValidationErrors();
 				_txtTitle.Enabled = true;
 				_txtSellerId.Enabled = false;
 				_txtCategory.Enabled = true;
@@ -198,8 +220,15 @@
 		private void Parameter_ParamChanged(object sender, EventArgs e)
 		{
 			// Sets the flag without comparing values, so typing an edit and then undoing it still
-			// leaves the panel dirty.
+			// leaves the panel dirty. The edited control's validation mark is cleared, since its
+			// text no longer matches what was checked; other marks stay until the next check.
 			_isDirty = true;
+
+			Control changed = sender as Control;
+			if(changed != null)
+			{
+				_errorProvider.SetError(changed, string.Empty);
+			}
 		}
 		#endregion // Event Handlers
 
@@ -211,40 +240,45 @@
 		/// <returns></returns>
 		public bool ValidateInput()
 		{
-			// Starts false, so with neither radio button checked the input is invalid. Title mode
-			// needs a title that is not blank after trimming, or a numeric category. Seller mode
-			// needs a seller id that is not empty, with no trim, so spaces pass. In both modes max
-			// results, category and the two prices must be numeric or empty even when disabled, so
-			// stale text in a disabled field still fails. Example: a blank title with category
-			// "123" is valid; title "lamp" with min price "abc" is not.
-			bool isValid = false;
+			// With neither radio button checked the input is invalid. Title mode needs a title
+			// that is not blank after trimming, or a numeric category. Seller mode needs a seller
+			// id that is not empty, with no trim, so spaces pass. In both modes max results,
+			// category and the two prices must be numeric or empty even when disabled, so stale
+			// text in a disabled field still fails. Example: a blank title with category "123"
+			// is valid; title "lamp" with min price "abc" is not.
+			//
+			// Marks from the previous call are cleared first. Every failing control is then
+			// marked with the error provider and its reason is kept for ValidationMessage. A
+			// failing disabled field says so, since it can only be corrected after switching
+			// search type.
+			ClearValidationErrors();
 
 			if(_rdoTitle.Checked == true)
 			{
-				if(((_txtTitle.Text.Trim() != string.Empty) || (ConvertEx.IsNumeric(_txtCategory.Text) == true && _txtCategory.Text != string.Empty))
-					&& (ConvertEx.IsNumeric(_cmbMaxResults.Text) == true || _cmbMaxResults.Text == string.Empty)
-					&& (ConvertEx.IsNumeric(_txtCategory.Text) == true || _txtCategory.Text == string.Empty)
-					&& (ConvertEx.IsNumeric(_txtMinPrice.Text) == true || _txtMinPrice.Text == string.Empty)
-					&& (ConvertEx.IsNumeric(_txtMaxPrice.Text) == true || _txtMaxPrice.Text == string.Empty)
-					)
+				if(!((_txtTitle.Text.Trim() != string.Empty) || (ConvertEx.IsNumeric(_txtCategory.Text) == true && _txtCategory.Text != string.Empty)))
 				{
-					isValid = true;
+					AddValidationError(_txtTitle, GetValidationText("Validation.TitleOrCategoryRequired", "Enter a title or a numeric category to search for."));
 				}
 			}
 			else if(_rdoSeller.Checked == true)
 			{
-				if(_txtSellerId.Text != string.Empty
-					&& (ConvertEx.IsNumeric(_cmbMaxResults.Text) == true || _cmbMaxResults.Text == string.Empty)
-					&& (ConvertEx.IsNumeric(_txtCategory.Text) == true || _txtCategory.Text == string.Empty)
-					&& (ConvertEx.IsNumeric(_txtMinPrice.Text) == true || _txtMinPrice.Text == string.Empty)
-					&& (ConvertEx.IsNumeric(_txtMaxPrice.Text) == true || _txtMaxPrice.Text == string.Empty)
-					)
+				if(_txtSellerId.Text == string.Empty)
 				{
-					isValid = true;
+					AddValidationError(_txtSellerId, GetValidationText("Validation.SellerRequired", "Enter a seller id to search for."));
 				}
 			}
-
-			return isValid;
+			else
+			{
+				AddValidationError(_rdoTitle, GetValidationText("Validation.SearchTypeRequired", "Choose a title search or a seller search."));
+				return false;
+			}
+
+			ValidateNumericField(_cmbMaxResults, "Validation.MaxResultsNumeric", "Max results must be a number or left empty.");
+			ValidateNumericField(_txtCategory, "Validation.CategoryNumeric", "Category must be a number or left empty.");
+			ValidateNumericField(_txtMinPrice, "Validation.MinPriceNumeric", "Min price must be a number or left empty.");
+			ValidateNumericField(_txtMaxPrice, "Validation.MaxPriceNumeric", "Max price must be a number or left empty.");
+
+			return (_validationErrors.Count == 0);
 		}
 
 		/// <summary>
@@ -284,6 +318,9 @@
 				// set focus and validate state
 				_txtTitle.Focus();
 
+				// Marks from validating the previous contents no longer apply to the loaded command.
+				ClearValidationErrors();
+
 				_isDirty = false;
 				success = true;
 			}
@@ -299,7 +336,8 @@
 		/// <returns></returns>
 		public bool GetSearchCommand(ref Certes.AuctionSearcher.Client.Net.eBay.SearchCommand command)
 		{
-			// Returns false and leaves command untouched when ValidateInput fails. On success
+			// Returns false and leaves command untouched when ValidateInput fails; the failing
+			// controls are then marked and ValidationMessage holds the reasons. On success
 			// every parameter is written in either mode, so a seller search still carries the
 			// title, category and price text from the disabled fields.
 			bool success = false;
@@ -333,6 +371,75 @@
 			return success;
 		} 
 		#endregion // Public methods	
+
+		#region Private methods
+		/// <summary>
+		/// Marks control as invalid unless its text is numeric or empty
+		/// </summary>
+		private void ValidateNumericField(Control control, string resourceKey, string defaultText)
+		{
+			if(ConvertEx.IsNumeric(control.Text) == true || control.Text == string.Empty)
+			{
+				return;
+			}
+
+			string message = GetValidationText(resourceKey, defaultText);
+			if(control.Enabled == false)
+			{
+				message = message + " " + GetValidationText("Validation.DisabledFieldHint", "This field is not used by the selected search type; switch search type to correct or clear it.");
+			}
+
+			AddValidationError(control, message);
+		}
+
+		/// <summary>
+		/// Marks control with message and keeps message for ValidationMessage
+		/// </summary>
+		private void AddValidationError(Control control, string message)
+		{
+			_errorProvider.SetError(control, message);
+			_validationErrors.Add(message);
+		}
+
+		/// <summary>
+		/// Removes every validation mark and kept message
+		/// </summary>
+		private void ClearValidationErrors()
+		{
+			_errorProvider.Clear();
+			_validationErrors.Clear();
+		}
+
+		/// <summary>
+		/// Looks up a validation message in the international resources, falling back to
+		/// defaultText when the key is missing or empty
+		/// </summary>
+		private static string GetValidationText(string resourceKey, string defaultText)
+		{
+			string text = null;
+
+			if(_rmIntlResources != null)
+			{
+				try
+				{
+					text = _rmIntlResources.GetString(resourceKey);
+				}
+				catch(MissingManifestResourceException) { text = null; }
+			}
+
+			if(text == null || text.Length == 0)
+			{
+				text = defaultText;
+			}
+
+			return text;
+		}
+
+		private void AuctionSearchPanel_Disposed(object sender, EventArgs e)
+		{
+			_errorProvider.Dispose();
+		}
+		#endregion // Private methods
 	}
 
 }
